The serialisable properties of the update configuration (Channel, Channels, Any, Manual and ManualSpecified) each repeat the same setter by hand: store the value, then raise PropertyChanged with the property name typed out as a string. The five copies differ only in the field and the literal. A typo or a later rename can make a setter announce the wrong name, and nothing would catch it. The setters should share one way of storing a value and notifying. The notification should take its name from the property itself. Callers must see exactly the same values and events as today.

The class mixes two kinds of members. Some are hand-written with extra logic: CurrentChannel, UpdateFreq, UpdateFrequency and UpdateDays. The others are plain data properties that XmlSerializer reads and writes: Channel, Channels, Any, Manual and ManualSpecified. Every one of the plain setters follows the same two steps. It assigns `value` to its backing field, then calls `this.RaisePropertyChanged` with a string literal that matches the property name. That shape appears five times. The only things that change are the field and the literal.

The weak point is the literal. `RaisePropertyChanged("ManualSpecified")` is correct today only because someone typed it to match. Suppose a property is renamed, or a setter is copied to make a new one, and the string is not updated. The compiler accepts it, and a binding that listens for the real name simply never refreshes. The duplication also hides what is special. When five setters look alike, it is harder to notice that the hand-written properties above them do something different.

I want one private generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It assigns the field and then calls the existing `RaisePropertyChanged` with the name it was given. Each of the five setters then becomes a single call such as `set { this.SetField(ref this.channelField, value); }`. Inside a property setter, the compiler fills `CallerMemberName` with the property's own name: "Channel", "Channels", "Any", "Manual" or "ManualSpecified". Those are exactly the strings used today. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using next to the existing System.ComponentModel one. The file already uses `?.`, so the language level is well past what `CallerMemberName` requires.

The code suggests two other ways, and I am not taking either. The first is to keep the setters as they are and replace each literal with `nameof(...)`. That guards against renames, but it leaves the five duplicated bodies in place. The second is the common pattern where the helper compares old and new values and skips the event when they are equal. That would change observable behaviour. Today every assignment raises PropertyChanged, even one that stores the same value. A listener could depend on that, for example to refresh a view after UpdatePlugin copies `cfg.Channel` onto the configuration. So the helper always assigns and always raises, just as the setters do now.

I am leaving the hand-written properties alone. The CurrentChannel setter also rewrites Channel. UpdateFrequency goes through UpdateFreq and a conversion. UpdateDays has a negative-value branch that sets Manual and ManualSpecified and deliberately raises nothing itself. None of those is a plain store-and-notify, so forcing them through the helper would blur their logic. `RaisePropertyChanged` keeps its signature. It is protected, and a derived class may call it with an explicit name.

Serialization is not affected. The property names, their attributes, the `ManualSpecified` companion pattern that XmlSerializer relies on, and the backing fields are all unchanged. The only addition is a private method, which neither XmlSerializer nor binary serialization looks at. `anyField` keeps its `[NonSerialized]` attribute, because the field itself is untouched; the helper only receives it by reference.

Take an example. Today, `new UpdateConfig { Channel = "Release" }` stores "Release" in `channelField` and raises PropertyChanged with "Channel". With the helper, the same assignment stores "Release" in `channelField` and raises PropertyChanged with "Channel", the name supplied by the compiler. Setting `Manual = true` twice in a row raises "Manual" twice now, and it still raises "Manual" twice afterwards. The initializer in the search tests, which sets Manual, ManualSpecified and Channel, ends with the same field values and the same sequence of events.

A test should subscribe to PropertyChanged and assign each of the five properties in turn. It should check three things: that the getter returns the assigned value, that exactly one event arrives per assignment, and that each event carries the property's own name. It should also assign the same value twice and expect two events, which pins down that the helper never short-circuits on equal values. Round-tripping an UpdateConfig through `XmlSerializer` before and after would confirm the serialized form is identical.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using PrideLix.Utility;
 
@@ -96,6 +97,13 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>Stores the value and raises PropertyChanged for the calling property.</summary>
+		private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+		}
+
 		/// <remarks/>
 		public string Channel
 		{
@@ -103,11 +111,7 @@
 			{
 				return this.channelField;
 			}
-			set
-			{
-				this.channelField = value;
-				this.RaisePropertyChanged("Channel");
-			}
+			set { this.SetField(ref this.channelField, value); }
 		}
 
 		/// <remarks/>
@@ -118,11 +122,7 @@
 			{
 				return this.channelsField;
 			}
-			set
-			{
-				this.channelsField = value;
-				this.RaisePropertyChanged("Channels");
-			}
+			set { this.SetField(ref this.channelsField, value); }
 		}
 
 		/// <remarks/>
@@ -133,11 +133,7 @@
 			{
 				return this.anyField;
 			}
-			set
-			{
-				this.anyField = value;
-				this.RaisePropertyChanged("Any");
-			}
+			set { this.SetField(ref this.anyField, value); }
 		}
 
 		/// <remarks/>
@@ -148,11 +144,7 @@
 			{
 				return this.manualField;
 			}
-			set
-			{
-				this.manualField = value;
-				this.RaisePropertyChanged("Manual");
-			}
+			set { this.SetField(ref this.manualField, value); }
 		}
 
 		/// <remarks/>
@@ -163,11 +155,7 @@
 			{
 				return this.manualFieldSpecified;
 			}
-			set
-			{
-				this.manualFieldSpecified = value;
-				this.RaisePropertyChanged("ManualSpecified");
-			}
+			set { this.SetField(ref this.manualFieldSpecified, value); }
 		}
 	}
 
